When the outlook bar classifies a mouse point, the result only gives the kind of thing hit and a reference to the bar or item. It does not say where that bar sits in the bar collection, where the item sits in the active bar's items, which bar the item came from, or which point was tested. So a handler that needs any of these has to work them out again, for example by searching the bars by reference. The hit result should carry this context itself, with clear "nothing hit" values when a region was not hit. Current callers should see no change.

The constructor of HitInfo tests a point in a fixed order: bars first, then the up and down scroll buttons while they are visible, then the active bar's items from FirstVisibleIndex onward. The first match stores the kind in m_HittedObject and, for bars and items, a reference in m_HittedBar or m_HittedItem, and then returns. Nothing else is kept. Both loops already have the position of the match in hand as the loop variable i, and the constructor knows the point it was given. All of that is thrown away on return.

That loss shows up in the mouse handling. When a bar is clicked, the outlook bar runs m_Bars.IndexOf(hit.HittedBar) to turn the reference back into the index it needs for m_iActiveBar. That is a second linear search for a number the hit test had a moment earlier. An item hit is worse off. The result gives the item but not its position, and not which bar it belonged to when it was hit. By the time a handler runs, ActiveBar may already be a different bar. Any code that wants to react to the exact place of the click also has to carry the mouse coordinates separately.

The need is simple: keep what the test already computed. I will record the point, the bar index, the item index and the bar that owned the hit item, and expose each through a read-only property next to the existing ones.

The obvious alternative is to work these values out lazily in the getters, by searching the collections again. That needs a reference to the outlook bar, which the class does not keep. It would also answer against the collections as they are when the getter runs, not as they were when the point was tested. Capturing the values in the constructor, at the moment of the match, is both cheaper and correct for the moment of the click. Changing HittedBar to also report the owning bar on an item hit would be shorter, but it would change what an existing property returns. I keep it separate instead.

The "nothing hit" values have to be clear. The bar and item indices start at -1, so a None result, a scroll button result, or a bar result all report -1 for the item index without any extra code. The same goes for the bar index on item and button results. The item's owning bar starts as null, like the other two references. I will extend the comment on m_HittedObject, which says a miss leaves both references null, to also say the indices stay at -1. The point is stored unconditionally at the top of the constructor, before any test. Even a None result then reports where it was taken, and no early return can skip it.

One detail about the item index needs to be stated in its comment and property docs. The loop starts at ActiveBar.FirstVisibleIndex, but i still counts from the start of ActiveBar.Items, not from the first visible item. So the recorded index is an absolute position that can be used directly against ActiveBar.Items. It is not a row number in the visible list. A reader could easily assume the latter, so the comment at the assignment spells it out.

For example, take a point that lands on the header of the second bar. Today the result is HittedObject.Bar, HittedBar is that bar, and the caller still has to search to learn it is bar 1. With the new fields the same call also reports HittedBarIndex as 1, HittedItemIndex as -1, HittedItemBar as null, and HitPoint as the tested point.

Now take an active bar scrolled so FirstVisibleIndex is 3, and a point inside both the bounds of Items[5] and BarClientRect. Today the result is HittedObject.Item with HittedItem set to that item and nothing else. After the change it also reports HittedItemIndex as 5, not 2, and HittedItemBar as the active bar. HittedBarIndex stays at -1, and HittedBar stays null exactly as before.

Compare is left alone. It decides equality by reference on the bar or item. Reference equality already implies the same index and the same owning bar for a single hit test. The tested point is deliberately not part of equality: pressing on one edge of an item and releasing on the other must still count as the same target. So the mouse-up check that fires ItemClicked behaves as it does now. The existing properties return the same values, and every current use, including the IndexOf lookup, still compiles and gets the same answer. Replacing that lookup with the new index is a natural follow-up in the outlook bar itself, but it is not part of this change.

The owning bar is set only in the item branch, from the ActiveBar local that the loop already uses. For a bar hit the bar is already HittedBar, so duplicating it into the new field would blur what the field means. Its documentation says plainly that it is only set for item hits.

Tests should pin down these things. A miss returns -1 for both indices, null for the owning bar, and the original point. A scroll button hit leaves both indices at -1. A bar hit gives the bar's position in Bars. An item hit on a scrolled bar gives the absolute index in Items, not the visible offset. The item hit also names the active bar as owner. One more case: a point inside an item's bounds but outside BarClientRect must still report -1 for the item index. That branch never assigns it, so this guards against someone later moving the assignment above the client-rectangle check.

@@ -17,14 +17,33 @@
         private Bar m_HittedBar = null;
         private Item m_HittedItem = null;
         /// <summary>
-        /// Starts as None, so a point outside every tested region reports None with both references
-        /// left null.
+        /// The bar that was active when the item was hit; only set for item hits.
+        /// </summary>
+        private Bar m_HittedItemBar = null;
+        /// <summary>
+        /// Position of the hitted bar in the outlook bar's Bars collection, or -1 when no bar was hit.
+        /// </summary>
+        private int m_HittedBarIndex = -1;
+        /// <summary>
+        /// Position of the hitted item in the active bar's Items collection, or -1 when no item was hit.
+        /// </summary>
+        private int m_HittedItemIndex = -1;
+        /// <summary>
+        /// The point that was classified, kept so handlers can read it back without passing it along.
+        /// </summary>
+        private Point m_HitPoint = Point.Empty;
+        /// <summary>
+        /// Starts as None, so a point outside every tested region reports None with all references
+        /// left null and both indices left at -1.
         /// </summary>
         private HittedObject m_HittedObject = HittedObject.None;
         
         public HitInfo
             (Point hitPoint, OutlookBar outlookBar)
         {
+            // Kept whatever the outcome, so even a None result reports where it was taken.
+            m_HitPoint = hitPoint;
+
             Bar ActiveBar = outlookBar.ActiveBar;
 
             // Testing Bars
@@ -38,6 +57,7 @@
                 {
                     m_HittedObject = HittedObject.Bar;
                     m_HittedBar = bar;
+                    m_HittedBarIndex = i;
                     return;
                 }
             }
@@ -81,6 +101,10 @@
                         {
                             m_HittedObject = HittedObject.Item;
                             m_HittedItem = item;
+                            m_HittedItemBar = ActiveBar;
+                            // i counts from the start of Items, not from FirstVisibleIndex, so it
+                            // can be used directly as an index into ActiveBar.Items.
+                            m_HittedItemIndex = i;
                             return;
                         }
                     }
@@ -118,15 +142,48 @@
         {
             get { return m_HittedObject; }
         }
+
+        /// <summary>
+        /// The point that was classified, whatever the outcome.
+        /// </summary>
+        public Point HitPoint
+        {
+            get { return m_HitPoint; }
+        }
         
         public Bar HittedBar
         {
             get { return m_HittedBar; }
+        }
+
+        /// <summary>
+        /// Position of HittedBar in the outlook bar's Bars collection, or -1 when no bar was hit.
+        /// </summary>
+        public int HittedBarIndex
+        {
+            get { return m_HittedBarIndex; }
         }
         
         public Item HittedItem
         {
             get { return m_HittedItem; }
         }
+
+        /// <summary>
+        /// Position of HittedItem in HittedItemBar's Items collection, counted from the first item
+        /// rather than from the first visible one, or -1 when no item was hit.
+        /// </summary>
+        public int HittedItemIndex
+        {
+            get { return m_HittedItemIndex; }
+        }
+
+        /// <summary>
+        /// The bar that was active when HittedItem was hit, or null when no item was hit.
+        /// </summary>
+        public Bar HittedItemBar
+        {
+            get { return m_HittedItemBar; }
+        }
     }
 }
